The standard security handler can only decrypt. Once a protected document has been opened with its password, nothing can put its strings and streams back into encrypted form. A writer therefore cannot save the document with the protection it was read with. It would have to drop the protection, or write an /Encrypt dictionary whose objects are not actually encrypted.

The handler should be able to encrypt an indirect object in place, as the exact counterpart of decryption. It should reuse the file key, the methods (RC4, AES-128, AES-256) and the exemptions it already applies, so that reading and then writing gives a document readers accept with the same passwords.

Today the handler's only output path is DecryptObject. It walks an indirect object and replaces each PdfString's bytes and a dictionary's stream with their decrypted form. It recurses through arrays and dictionary values, leaves the /Contents of /Sig and /DocTimeStamp dictionaries alone, and never touches /XRef streams. Metadata streams are also left as they are when /EncryptMetadata is false. The actual cryptography sits in Decrypt. That method returns the data unchanged for /None and uses the file key directly for /AESV3. Otherwise it derives a per-object key from the file key, the object number, the generation and, for /AESV2, the four-byte salt, and then runs RC4 or AES-CBC decryption. The handler keeps everything a writer would need: the file key, the string and stream methods, the crypt filters and the /EncryptMetadata flag. It simply has no direction other than "decrypt".

We know that the reader builds this handler from the trailer's /Encrypt and /ID and calls DecryptObject on every object it reads. After that, the objects in memory are plain. To write the document back protected with the same passwords, every string and stream has to go through the inverse transformation, with the same file key and methods. The /Encrypt dictionary and /ID can then be written unchanged. That inverse is what is missing.

An accident of the present code makes the gap easy to overlook. RC4 is its own inverse, so calling DecryptObject a second time on a /V2 document does in fact re-encrypt it. Take a 40-bit revision 2 file: Rc4(objectKey, Rc4(objectKey, x)) gives x back, so a second pass restores the ciphertext. For AES that fails. AesDecrypt treats the first 16 bytes of the plain data as an IV, decrypts the rest and cuts a pseudo-random "padding". Take a five-byte string such as "Hello" under /AESV2. The count is (5 - 16) / 16 * 16, which is 0, so AesDecrypt returns an empty array and the string is lost. Take a 40-byte stream: 16 bytes become the IV, 16 are decrypted into noise, and whatever the last byte happens to be decides how much more is dropped. So a real encryption direction is needed, not reuse of decryption.

The structure the code already has suggests the solution. The walk over strings, arrays, dictionaries and streams is the same in both directions, and so are the exemptions. ISO 32000 says the signature /Contents, cross-reference streams and, with /EncryptMetadata false, metadata streams are never encrypted, so they must not be encrypted on the way out either. I therefore move the walk into a private Transform that takes a bool encrypt. DecryptObject becomes a one-line call with false, and a new public EncryptObject passes true. This keeps DecryptObject's signature and behaviour exactly as the reader uses it. It also means the two directions cannot drift apart in which entries they skip.

The per-object cryptography follows the same pattern. Decrypt becomes Crypt with the same direction flag. The /None shortcut and the Algorithm 1 object key derivation stay exactly as they are, because the spec uses the same key for both directions. Only the final step branches. For /V2 it remains Rc4(objectKey, data), because RC4 needs no direction; I note that on Rc4 so nobody adds a pointless inverse later. For /AESV2 and /AESV3 it picks AesEncrypt or AesDecrypt. I considered keeping Decrypt and adding a separate Encrypt method beside it. That would duplicate the key derivation, which is the part most likely to be wrong in subtle ways (byte order, salt, the Math.Min(key.Length + 5, 16) truncation). A single method is safer.

The new AesEncrypt is the inverse of AesDecrypt, whose summary already describes the format: a 16-byte IV, then CBC blocks with PKCS#7 padding. Encryption draws a fresh random IV from RandomNumberGenerator in System.Security.Cryptography, which the file already imports. It pads with 16 - data.Length % 16 bytes of that value, always between 1 and 16, so even data that fills whole blocks gets a full extra block. It runs the existing AesCbc with encrypt true, as Hash already does, and prepends the IV. The padding is always complete, so AesCbc with PaddingMode.None receives a multiple of 16 bytes, and TransformFinalBlock accepts that.

The IV must be random, not fixed or derived from the object number. The spec requires an unpredictable IV for AES in PDF, and a fixed one would make equal plaintexts produce equal ciphertexts. One consequence is that EncryptObject is not deterministic: encrypting the same bytes twice gives different output. A test has to allow for that and compare by decrypting, not against a stored ciphertext. I say so in the method's summary.

Some values show the sizes for AES under the new lines. An empty string gets pad 16, one block of sixteen 0x10 bytes, and comes out at 32 bytes. "Hello" gets pad 11 and also comes out at 32 bytes. A 16-byte string gets pad 16, a 32-byte padded block pair, and comes out at 48 bytes. Running AesDecrypt on that 48-byte result gives count (48 - 16) / 16 * 16 = 32. The decrypted last byte is 16, so the 16 padding bytes go and the original 16 bytes come back. The empty string works too: count 16, last byte 16, an empty result. Under the present lines none of these has any encrypting path at all.

For RC4 the sizes do not change, and the new path gives the same bytes as the accidental second decryption gave before. With /V2, EncryptObject on "Hello" yields five bytes, and DecryptObject on those yields "Hello" again. That keeps RC4 behaviour identical for anyone who might have relied on it.

Object numbers are the main edge case for callers. For RC4 and AES-128 the object key depends on the object number and generation the object will be written under, not on the ones it was read with. If a writer renumbers objects, it must pass the new numbers. AES-256 ignores both, because /AESV3 uses the file key directly. The walker also cannot know which indirect object is the /Encrypt dictionary itself, whose strings the spec says are never encrypted. So the caller has to skip it, and the summary says so. Strings in the trailer, such as /ID, are not inside indirect objects and are never passed in.

Stream lengths change under AES: a stream grows by its padding plus 16 bytes for the IV. The handler assigns dict.Stream and does not touch /Length. That is already true of decryption, which shrinks AES streams. The writer probably takes /Length from the stream bytes anyway, but that still has to be checked on the writing side.

Streams with a /Crypt filter need no special handling. StreamMethod already resolves the named filter in /DecodeParms for decryption, and the same method is used for encryption. A stream that names /Identity is left alone in both directions. A stream that names a /V2 or /AESV2 filter is encrypted with that method instead of /StmF, just as it was decrypted.

Beyond the new EncryptObject, nothing changes for callers. The constructor, HasOwnerPermissions, DocumentSecurityLevel and DecryptObject keep their signatures, exceptions and results. The class summary gains a sentence saying the handler also encrypts, so that it stays true.

Tests should pin down a round trip for each method: /V2 at 40 and 128 bits, /AESV2 and /AESV3. Each takes a dictionary holding a string, a nested array of strings and a stream, applies EncryptObject and then DecryptObject, and compares with the original, including empty and exactly 16-byte strings. Further tests should check that encrypting the same AES string twice gives different bytes, that the /Contents of a /Sig dictionary and an /XRef stream come out unchanged, and that a /Metadata stream is skipped only when /EncryptMetadata is false. One more should confirm that a stream whose /Crypt filter names /Identity is left alone.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The standard security handler of ISO 32000-1 §7.6.3 and ISO 32000-2 §7.6.4: checks a password
     /// against the /Encrypt dictionary, derives the file key, and decrypts strings and streams with
-    /// RC4 (revisions 2 to 4), AES-128 (revision 4) or AES-256 (revisions 5 and 6).
+    /// RC4 (revisions 2 to 4), AES-128 (revision 4) or AES-256 (revisions 5 and 6). It encrypts them
+    /// the same way too, so that a document read with a password can be written again with the same
+    /// /Encrypt dictionary, /ID and file key.
     /// </summary>
     internal sealed class PdfStandardSecurityHandler
     {
@@ -98,12 +100,33 @@
         /// </summary>
         public void DecryptObject(PdfItem item, int objectNumber, int generation)
         {
+            Transform(item, objectNumber, generation, false);
+        }
+
+        /// <summary>
+        /// Encrypts in place the strings and the stream within item, an indirect object about to be
+        /// written under objectNumber and generation, with the methods and the file key it was read
+        /// with; the entries that DecryptObject leaves as they are stay plain here too. The /Encrypt
+        /// dictionary itself must not be passed. AES output starts with a fresh random IV, so the
+        /// same bytes encrypt differently each time.
+        /// </summary>
+        public void EncryptObject(PdfItem item, int objectNumber, int generation)
+        {
+            Transform(item, objectNumber, generation, true);
+        }
+
+        /// <summary>
+        /// Walks item for DecryptObject and EncryptObject and applies the one direction to every
+        /// string and to the stream, skipping the entries that ISO 32000 keeps unencrypted.
+        /// </summary>
+        void Transform(PdfItem item, int objectNumber, int generation, bool encrypt)
+        {
             if (item is PdfString text)
-                text.Bytes = Decrypt(text.Bytes, stringMethod, objectNumber, generation);
+                text.Bytes = Crypt(text.Bytes, stringMethod, objectNumber, generation, encrypt);
             else if (item is PdfArray array)
             {
                 foreach (PdfItem element in array.Elements)
-                    DecryptObject(element, objectNumber, generation);
+                    Transform(element, objectNumber, generation, encrypt);
             }
             else if (item is PdfDictionary dict)
             {
@@ -111,10 +134,10 @@
                 foreach (string name in dict.Elements.Keys)
                 {
                     if (name != "/Contents" || (type != "/Sig" && type != "/DocTimeStamp"))
-                        DecryptObject(dict.Elements[name], objectNumber, generation);
+                        Transform(dict.Elements[name], objectNumber, generation, encrypt);
                 }
                 if (dict.Stream != null && type != "/XRef" && (encryptMetadata || type != "/Metadata"))
-                    dict.Stream = Decrypt(dict.Stream, StreamMethod(dict), objectNumber, generation);
+                    dict.Stream = Crypt(dict.Stream, StreamMethod(dict), objectNumber, generation, encrypt);
             }
         }
 
@@ -148,16 +171,21 @@
             return FilterMethod((parms as PdfDictionary)?.Elements.GetName("/Name") ?? "/Identity");
         }
 
-        byte[] Decrypt(byte[] data, string method, int objectNumber, int generation)
+        /// <summary>
+        /// Encrypts or decrypts data of the given object with method; both directions use the same key.
+        /// </summary>
+        byte[] Crypt(byte[] data, string method, int objectNumber, int generation, bool encrypt)
         {
             if (method == "/None")
                 return data;
             if (method == "/AESV3")
-                return AesDecrypt(key, data);
+                return encrypt ? AesEncrypt(key, data) : AesDecrypt(key, data);
             // Algorithm 1: the object key hashes the file key with the object number and generation.
             byte[] objectKey = Slice(Md5(key, new[] { (byte)objectNumber, (byte)(objectNumber >> 8), (byte)(objectNumber >> 16),
                 (byte)generation, (byte)(generation >> 8) }, method == "/AESV2" ? AesSalt : new byte[0]), 0, Math.Min(key.Length + 5, 16));
-            return method == "/V2" ? Rc4(objectKey, data) : AesDecrypt(objectKey, data);
+            if (method == "/V2")
+                return Rc4(objectKey, data);
+            return encrypt ? AesEncrypt(objectKey, data) : AesDecrypt(objectKey, data);
         }
 
         /// <summary>
@@ -233,6 +261,20 @@
         }
 
         /// <summary>
+        /// Encrypts an AES string or stream: a fresh random 16-byte IV, then CBC blocks of the data with
+        /// PKCS#7 padding of 1 to 16 bytes, the form AesDecrypt reads back.
+        /// </summary>
+        static byte[] AesEncrypt(byte[] aesKey, byte[] data)
+        {
+            byte[] iv = new byte[16];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+                random.GetBytes(iv);
+            int pad = 16 - data.Length % 16;
+            byte[] padded = Concat(data, Enumerable.Repeat((byte)pad, pad).ToArray());
+            return Concat(iv, AesCbc(true, aesKey, iv, padded, 0, padded.Length));
+        }
+
+        /// <summary>
         /// Decrypts an AES string or stream: a 16-byte IV, then CBC blocks whose PKCS#7 padding is removed.
         /// </summary>
         static byte[] AesDecrypt(byte[] aesKey, byte[] data)
@@ -256,6 +298,9 @@
             }
         }
 
+        /// <summary>
+        /// RC4 is its own inverse: the same call encrypts and decrypts.
+        /// </summary>
         static byte[] Rc4(byte[] rc4Key, byte[] data)
         {
             byte[] s = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
